The Fractal Chaos Oscillator breaks on settings and data that do not fit together. An empty result array makes the update throw, and so does a shifted source indicator whose shift puts some results before the first or after the last X value. A period below 1 set before the indicator is on a chart stays uncorrected. Results with an X position should be drawn and labelled, and the rest left out. Indicators built on this one should still receive every result. With nothing to draw, the line should be empty. A period below 1 should always become 1.

The weak spot is AddFractalChaosOscillatorValues. It allocates an X array as long as yValues and fills it from xValues[i + resultOffset + indicatorOffset], with no check that this index lies inside xValues. The existing comment even admits that xValues must hold the offsets plus that many items. Nothing in the method enforces that, so any input that breaks the rule ends in an IndexOutOfRangeException in the middle of a chart update.

The rule is easy to break, because of how resultOffset is computed. It is the X count minus the result count, so without a shift the last result lands exactly on the last X value. Any positive indicatorOffset then pushes the tail past the end, unless the caller passes X values that are already extended. A negative one large enough to outweigh resultOffset pushes the head below zero. The shift probably comes from the source indicator this one is computed on.

Take 100 X values, 96 results and a shift of 2. resultOffset is 4, so the first index is 6. At i = 93 the index is 99, which is still fine; at i = 94 it is 100 and the loop throws. The series has been cleared by then, so the user is left with no line, and the indicators in OwnerChart.Indicators are never signalled. With the new code the drawable range is 94 results starting at the first, they land on X positions 6 to 99, and the label shows yValues[93].

The mirror case is a shift of -6 with the same counts. The first index is -2, so today the very first read throws. With the new code two leading results are skipped, the remaining 94 are drawn at positions 0 to 93, and the label shows the newest result, yValues[95], because the tail fits.

The empty array is a separate failure in the same method. With yValues of length zero the loop does nothing, but yValues[yValues.Length - 1] reads index -1 and throws. An empty result means the same as a missing one, so I want it to take the path that null takes: a cleared series, and double.MaxValue passed to the threshold group. What CalculateFractalChaosOscillator in the routines class returns for too few bars still has to be checked, but null and an empty array are now both safe.

I clip to the overlap instead of dropping the whole update when something does not fit. Losing 94 good points because two have no X value would be a poor trade. Inventing X values beyond the ends is no better: this method knows nothing about bar spacing. Clamping the index would pile several results onto the same X value and draw a false vertical stroke. The range itself is one Math.Max for the start, one Math.Min for the end and a floor of zero on the count, which also covers a shift so large that nothing overlaps.

The label needs a decision, since the newest result may now be one that is not drawn. I take the last drawn value, so the label agrees with the right-hand end of the visible line. When everything fits, that is still the last item of yValues, so the ordinary case keeps its label.

Clipping has a consequence for GetIndicatorValues, which today returns the Y values of the series. If another indicator uses this one as its source and computes its offset as this class does, it subtracts its own result length from the X count and then adds the inherited shift. Hand it 94 values instead of 96 after a tail clip, and its offset grows by 2 on top of the shift, so its line sits two bars too far right. For that reason I keep the full result array in valuesBeforeClipping whenever something is left out, and return that. When nothing is clipped the field is null and the series is read exactly as now.

GetFirstPointIndex has a similar problem. It returns resultOffset, which describes the first result, and with leading results skipped the first point in the series is a later one. I add the number of skipped leading results, so in the -6 example it returns 6 instead of 4. The shift itself stays out of the returned number, as it does today. Without skipped leading results the added number is zero, so a tail clip changes nothing here.

In the calculation I settle two inputs. A source without values gives an empty originalValues, and passing that on to the routine next to a full yValues array is probably asking for trouble inside it; I treat it as no result. An empty result currently makes resultOffset equal to the whole X count, a position past the last item, so it now goes to the branch that sets the offset to zero. If the results outnumber the X values the offset turns negative, and I leave it so, because the clipping then keeps the newest results aligned with the newest X values.

The period is the remaining gap. PeriodCountChanged returns early while pointLineSeries is null, and only after that does it raise values below 1. So PeriodCount = 0 assigned right after construction stays 0, and the first calculation receives 0. Moving the correction ahead of the view check means the property reads back as 1 straight away. No data update is attempted at that point, because the nested callback still meets the view check.

I considered a coerce callback on the dependency property instead. It would keep the raw value underneath and only mask it, so a two-way bound settings field would probably go on holding 0, whereas the present assignment writes 1 back. Keeping the assignment keeps that behaviour for indicators already on a chart. I also return right after it: today the nested callback runs an update and then the outer call runs a second one with the same period, and one is enough.

Everything that works today should keep working. When all results have an X position, the same arrays of X and Y values reach AddPoints, the label gets the same number, and the other indicators are signalled at the same point, after the series is filled. The final SetRange call stays where it is, and it now also runs for the inputs that used to throw before reaching it.

Tests should pin down the boundaries. With 100 X values and 96 results I would check shifts of 0, 2, -4, -6 and 96: no clipping for 0 and -4, 94 points for 2 and -6, and an empty series for 96, with GetIndicatorValues giving all 96 results every time. Beyond that, an empty yValues should leave the series empty without throwing, and a period of 0 or -3 set before and after the indicator joins a chart should read back as 1.

@@ -37,6 +37,14 @@
 		/// </summary>
 		internal int resultOffset = 0;
 		/// <summary>
+		/// The amount of leading results that are not drawn because their X position is before the first X value.
+		/// </summary>
+		private int skippedLeadingValues = 0;
+		/// <summary>
+		/// All results of the last update when some of them could not be drawn, otherwise null.
+		/// </summary>
+		private double[] valuesBeforeClipping;
+		/// <summary>
 		/// Short name of the indicator.
 		/// </summary>
 		private const string ShortName = "FCO";
@@ -76,8 +84,8 @@
 		[DefaultValue(typeof(int), "2")]
 		public int PeriodCount
 		{
-			// Stored unclamped here; PeriodCountChanged raises values below 1 back to 1 once the
-			// view exists.
+			// Stored unclamped here; PeriodCountChanged raises values below 1 back to 1, whether
+			// or not the view exists.
 			get { return (int)GetValue(PeriodCountProperty); }
 			set { SetValue(PeriodCountProperty, value); }
 		}
@@ -204,7 +212,8 @@
 
 		internal override int GetFirstPointIndex(SeriesBaseXY series = null)
 		{
-			return resultOffset;
+			// The first point of the series is a later result when leading results were skipped.
+			return resultOffset + skippedLeadingValues;
 		}
 		#endregion
 
@@ -213,9 +222,10 @@
 		/// </summary>
 		public override double[][] GetIndicatorValues()
 		{
-			// Returns what is currently drawn, so dependent indicators see the values from the
-			// last AddFractalChaosOscillatorValues call.
-			return new[] { pointLineSeries.GetYValues() };
+			// Returns the values from the last AddFractalChaosOscillatorValues call. Results that
+			// could not be drawn are included, because dependent indicators derive their own
+			// offset from the number of values they get here.
+			return new[] { valuesBeforeClipping ?? pointLineSeries.GetYValues() };
 		}
 
 		#region TechnicalAnalysisCalculations
@@ -284,17 +294,27 @@
 			}
 
 			// Calculate the Fractal Chaos Oscillator.
-			results = TechnicalAnalysisRoutines.CalculateFractalChaosOscillator(originalValues, yValues, PeriodCount);
+			if (originalValues.Length > 0)
+			{
+				results = TechnicalAnalysisRoutines.CalculateFractalChaosOscillator(originalValues, yValues, PeriodCount);
+			}
+			else
+			{
+				// A source without values gives nothing to calculate from.
+				results = null;
+			}
 
 			// Calculate offset for X values so calculated FCO values will have correct X values.
-			if (results != null)
+			if (results != null && results.Length > 0)
 			{
 				// Example: 100 X values and 96 results give an offset of 4, so the first result is
-				// drawn at the fifth X position.
+				// drawn at the fifth X position. More results than X values give a negative offset;
+				// the oldest results are then skipped when the values are added to the chart.
 				resultOffset = originalValuesCount - results.Length;
 			}
 			else
 			{
+				// There is no first result to locate.
 				resultOffset = 0;
 			}
 
@@ -304,34 +324,58 @@
 		#endregion
 		/// <summary>
 		/// Adds the new Fractal Chaos Oscillator values to the owner Chart.
+		/// Values whose X position falls outside xValues are not drawn.
 		/// </summary>
 		internal void AddFractalChaosOscillatorValues(double[] xValues, double[] yValues)
 		{
 			pointLineSeries.Clear();
-
+			skippedLeadingValues = 0;
+			valuesBeforeClipping = null;
+
+			// Index in xValues that belongs to the first result. A shifted source can move it below
+			// zero, or so far up that the last results have no X value.
+			int firstXIndex = resultOffset + indicatorOffset;
+			int firstDrawn = 0;
+			int drawnCount = 0;
 			if (xValues != null && yValues != null)
 			{
-				double[] updatedXValues = new double[yValues.Length];
-				for (int i = 0; i < yValues.Length; i++)
+				// Example: 100 X values, 96 results, resultOffset = 4 and indicatorOffset = 2 leave
+				// room for 94 results, drawn at xValues[6] to xValues[99].
+				firstDrawn = Math.Max(0, -firstXIndex);
+				int endDrawn = Math.Min(yValues.Length, xValues.Length - firstXIndex);
+				drawnCount = Math.Max(0, endDrawn - firstDrawn);
+				if (drawnCount < yValues.Length)
 				{
-					// Example: i = 10, resultOffset = 4 and valueOffset = 2 put the point
-					// at xValues[16]. The loop runs over yValues.Length, so xValues must hold the offsets plus
-					// that many items.
-					updatedXValues[i] = xValues[i + resultOffset + indicatorOffset];
+					valuesBeforeClipping = yValues;
 				}
-
-				pointLineSeries.AddPoints(updatedXValues, yValues, false);
-				// The value label shows the newest result, which is the last item.
-				thresholdGroup.SetValue(yValues[yValues.Length - 1]);
+			}
+
+			if (drawnCount > 0)
+			{
+				skippedLeadingValues = firstDrawn;
+
+				double[] updatedXValues = new double[drawnCount];
+				Array.Copy(xValues, firstXIndex + firstDrawn, updatedXValues, 0, drawnCount);
+
+				double[] updatedYValues = yValues;
+				if (drawnCount < yValues.Length)
+				{
+					updatedYValues = new double[drawnCount];
+					Array.Copy(yValues, firstDrawn, updatedYValues, 0, drawnCount);
+				}
+
+				pointLineSeries.AddPoints(updatedXValues, updatedYValues, false);
+				// The value label shows the newest drawn result, which is the last item.
+				thresholdGroup.SetValue(updatedYValues[drawnCount - 1]);
 			}
 			else
 			{
-				// double.MaxValue is passed when there is no data, instead of a real value.
+				// double.MaxValue is passed when there is nothing to draw, instead of a real value.
 				thresholdGroup.SetValue(double.MaxValue);
 			}
 
 			// Runs after the points are added, because dependents read this indicator through
-			// GetIndicatorValues, which returns the series' Y values.
+			// GetIndicatorValues, which must return the values of this update by then.
 			foreach (Indicator indicator in OwnerChart.Indicators)
 			{
 				indicator.SignalDataChange(this);
@@ -350,17 +394,19 @@
 		private static void PeriodCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			FractalChaosOscillator fco = (FractalChaosOscillator)obj;
+			// Checked before the view, so a value set before the view exists is corrected too.
+			// Setting PeriodCount to 1 re-enters this callback with the clamped value, and that
+			// call runs the data update.
+			if ((int)e.NewValue < 1)
+			{
+				fco.PeriodCount = 1;
+				return;
+			}
 			// Changes made before the view exists are only stored; they are picked up at the next
 			// calculation.
 			if (fco.pointLineSeries == null)
 			{
 				return;
-			}
-			// Setting PeriodCount to 1 re-enters this callback with the clamped value, which runs
-			// its own data update as well.
-			if ((int)e.NewValue < 1)
-			{
-				fco.PeriodCount = 1;
 			}
 			fco.Update(IndicatorUpdateFlags.Data);
 		}
